Loading a battle unit condition decodes the two class bonus maps (fields 71 and 72) one entry at a time through the generic collection interface. That costs an extra interface call per entry on a path that runs for every unit in every saved state. The decoded maps and their errors must not change.

For fields 71 and 72, the reader starts from the existing dictionary in `class_bonus_basic_damage_ratio` or `class_bonus_reduce_ratio`, or from a new `Dictionary<string, float>` when that member is null. Each entry is a sub-message decoded by the nested `battleSerializer.Read` into a `KeyValuePair<string, float>`. That pair is then added by casting the dictionary to `ICollection<KeyValuePair<string, float>>` and calling its `Add`. The cast and the interface dispatch happen for every entry. Dictionary's explicit implementation of that `Add` simply forwards to `Add(key, value)`, so each entry pays for an interface call plus a forwarding call. Unit conditions are deserialized for every unit in every stored battle state, so this small cost adds up.

My plan is to keep the decoded pair in a local and call `newVal5.Add(entry.Key, entry.Value)` directly. This still adds rather than assigns through the indexer, which matters. The current comments promise that a repeated key throws ArgumentException and does not overwrite the old value. `Dictionary.Add(key, value)` throws in exactly that case, just as the interface route does. Switching to `TryAdd` or the indexer would be faster on duplicates, but it would silently change what a corrupt or merged payload produces, so I am ruling both out.

The `??` with `new Dictionary<string, float>()` suggests the member is probably declared as the concrete `Dictionary`. In that case the call binds directly with no interface dispatch. If the member is `IDictionary<string, float>`, the two-argument `Add` still compiles and behaves the same. The switch cases share one scope, so the locals need distinct names: `entry` and `entry1`. The header comment and the in-loop comment for field 71 mention the ICollection view and need rewording. The field 72 comment only points back to 71, so it stays correct.

For example, two field-71 entries ("warrior", 0.5) and ("mage", 0.2) give a two-entry dictionary both before and after the change. An entry that carries only the key "archer" still yields ("archer", 0), because the default pair is still passed in. A second "warrior" entry, or a "warrior" already present in a merged dictionary, throws ArgumentException either way. A test should pin down the append-into-existing case and the duplicate-key exception for both fields.

@@ -410,8 +410,8 @@
             case 71:
                 if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::battle.BattleUnitCondition(), reader);
                 // Map field. On the wire, each entry is a nested key/value message, and each entry
-                // is added through ICollection.Add. An entry without a key or value reads them as
-                // "" and 0, as protobuf-net's map does.
+                // is added with the dictionary's own Add(key, value). An entry without a key or
+                // value reads them as "" and 0, as protobuf-net's map does.
                 var oldVal5 = obj.class_bonus_basic_damage_ratio;
                 // The dictionary is created only when the member is null. Otherwise new entries
                 // are added to the dictionary already present.
@@ -419,12 +419,14 @@
                 int fieldNumber4 = reader.FieldNumber;
                 do
                 {
-                    // Each entry is added through the ICollection<KeyValuePair> view, and a
-                    // Dictionary's Add through that view throws ArgumentException when the key is
-                    // already present. A key repeated in the stream, or one already in a merged
-                    // dictionary, therefore stops the read instead of overwriting the old value.
+                    // Each entry is decoded into a local pair and passed to Add(key, value)
+                    // directly, which avoids the ICollection<KeyValuePair> view and its extra
+                    // call on every entry. Add throws ArgumentException when the key is already
+                    // present, so a key repeated in the stream, or one already in a merged
+                    // dictionary, still stops the read instead of overwriting the old value.
                     var token3 = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, float>>)newVal5).Add(global::battleSerializer.Read(new System.Collections.Generic.KeyValuePair<string, float>("", 0f), reader));
+                    var entry = global::battleSerializer.Read(new System.Collections.Generic.KeyValuePair<string, float>("", 0f), reader);
+                    newVal5.Add(entry.Key, entry.Value);
                     ProtoBuf.ProtoReader.EndSubItem(token3, reader);
                 } while (reader.TryReadFieldHeader(fieldNumber4));
                 if (!ReferenceEquals(oldVal5, newVal5)) obj.class_bonus_basic_damage_ratio = newVal5;
@@ -441,7 +443,9 @@
                     // Each map entry is its own sub-message, bounded by this token until
                     // EndSubItem.
                     var token4 = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, float>>)newVal6).Add(global::battleSerializer.Read(new System.Collections.Generic.KeyValuePair<string, float>("", 0f), reader));
+                    // The decoded pair goes straight to Add(key, value), as in field 71.
+                    var entry1 = global::battleSerializer.Read(new System.Collections.Generic.KeyValuePair<string, float>("", 0f), reader);
+                    newVal6.Add(entry1.Key, entry1.Value);
                     ProtoBuf.ProtoReader.EndSubItem(token4, reader);
                 } while (reader.TryReadFieldHeader(fieldNumber5));
                 // The dictionary is assigned back only when it was newly created in this case.
